The helper text on a layer row is hard to read at a glance. The object count always says "object(s)", even for one object or none, and a long duration is only given in seconds, so a layer of a minute and a half reads "90s". The expander header also never says whether the layer is shown or hidden while other layers are being edited. Please word the count properly, call a layer without objects "Empty", give durations of a minute or more as minutes and seconds, and state the visibility in the header summary. Durations under a minute should keep their present form.

Info builds the helper text from a count and a duration in one interpolated string. The count is always followed by the literal "object(s)" and the duration is always formatted with 0.## and an "s". Summary puts Kind and a dot in front of that. Nothing is wrong with the numbers, but the reader has to do the last bit of work: settle the plural, notice that a zero means the layer has nothing on it, and divide by sixty.

Two inputs show the gap. A slide layer with one object and a duration of 90 gives "1 object(s) · 90s" in Info and "Slide layer · 1 object(s) · 90s" in Summary. What I want is "1 object · 1m 30s", with the summary reading "Slide layer · 1 object · 1m 30s · hidden while editing others" when the layer is not shown. A layer with no objects and a duration of 5 gives "0 object(s) · 5s" today and should give "Empty · 5s".

The count has one subtlety that must survive. The synthetic responsive wrapper is left out by a reference comparison with Layer.ResponsiveRoot, because it is not something the user placed. I keep that expression as it is and move it into a private ObjectCount, together with the remark that explains it. A layer whose only object is the wrapper therefore counts zero and reads "Empty", which is right from the user's point of view, since they have put nothing there.

For the wording I use a switch on the count with three cases: zero, one and everything else. Appending an "s" conditionally would be shorter, but it would leave the zero case as "0 objects", and an empty layer is the one a user most wants to spot. The word "Empty" also works in both positions, at the start of Info and in the middle of Summary, without any change of case.

The duration needs more care than it first seems. Splitting the raw value into minutes and a remainder breaks near a full minute: 119.999 has one whole minute and 59.999 left over, and formatting that remainder with two decimals gives "60", so the text would be "1m 60s". Rounding the total to two decimals before the split avoids it, because 119.999 becomes 120 and reads "2m". A remainder of zero is dropped, so exactly 60 reads "1m" and not "1m 0s".

Below a minute I go on formatting Layer.Duration itself and not the rounded value. The rounded number only decides which form applies. That way 1.5 still gives "1.5s" through exactly the same format, with no chance of a half-way case being rounded differently by Math.Round than by the format string. The one visible shift at the edge is a value such as 59.999, which reads "60s" today and will read "1m"; that is consistent with how a full 60 reads.

I considered TimeSpan with a clock-like format such as 1:30, but I decide against it. The present text uses an "s" suffix and drops trailing zeros, and "1m 15.5s" continues that, while a clock form would need its own rule for fractions and would look unrelated to "1.5s" on the neighbouring row. I also leave hours out: 3600 reads "60m", which is clear enough for a layer, and durations that long are probably rare.

The visibility belongs in Summary and not in Info. Info is documented as the object-and-duration text, and the row already carries VisibleTip for the toggle, so repeating the state there would add noise. The header summary is where it is missing. I base the wording on IsVisible, the same property the tips test, so that the base layer and the slide layers each follow their own flag and the header cannot contradict the tooltip.

The words need to be precise, because the flag does not hide a layer outright. The tips speak of a base layer hidden "while you edit other layers" and of a slide layer shown "under the layer you edit". A bare "hidden" in the header could suggest that the layer is missing from the slide. I therefore write "shown while editing others" and "hidden while editing others", and I state both cases. Showing only one of them would leave the user to guess what silence means.

Once Summary depends on visibility, it has to be announced when visibility changes. Refresh already raises IsVisible, VisibleTip, Info and Summary in one go, so no further notification is needed there. Its comments do become incomplete, though: one gives Info as the only source of Summary, and the method's description lists name, duration and object count only. Both should mention visibility. The toggle in LayersViewModel runs an undoable command on the layer's flag; I expect it to refresh the row afterwards, including on undo, because the tooltip depends on that too, but this still has to be checked.

The effect on callers is limited to text. Info and Summary stay public string properties with the same names, so bindings to them go on working, and the new helpers are private. Anything that compares the literal "object(s)" would notice, an existing test for instance, and such an expectation has to follow the new wording. The panel's width is the other thing to look at, since the summary grows by a phrase; Info will mostly get shorter.

Tests should pin down the boundaries. For the count: zero, one, two, and a layer that holds only the responsive wrapper. For the duration: 1.5 gives "1.5s", 60 gives "1m", 75.5 gives "1m 15.5s" and 119.999 gives "2m". For the summary: a base layer and a slide layer, each with its own flag on and off, checking that the last part changes while Info does not. A final case should confirm that Refresh raises a change for Summary after the flag is flipped. The expected strings with fractions should be compared under a fixed culture, because the interpolation follows the current one.

@@ -28,6 +28,12 @@
 /// <summary>One row of the layers panel — a layer in the <see cref="LayersViewModel"/> list.</summary>
 public sealed partial class LayerRow : ObservableObject
 {
+    /// <summary>Stands between the parts of the helper text.</summary>
+    private const string PartSeparator = " · ";
+
+    /// <summary>Durations from this length on are given in minutes and seconds.</summary>
+    private const int SecondsPerMinute = 60;
+
     private readonly LayersViewModel owner;
     private ImageSource? _thumbnail;
     private bool _isRenaming;
@@ -61,6 +67,14 @@
 
     public Layer Layer { get; }
     public string Name => Layer.Name;
+
+    /// <summary>
+    /// The number of objects the user placed on the layer. The designer's synthetic responsive
+    /// wrapper isn't counted ("Responsive layout" is its own helper line).
+    /// </summary>
+    private int ObjectCount =>
+        Layer.AllObjects().Count(o => !ReferenceEquals(o, Layer.ResponsiveRoot));
+
     public bool IsBase => Layer.IsBase;
     /// <summary>
     /// The base layer and slide layers keep visibility in different flags, so the toggle and
@@ -75,6 +89,14 @@
             ? "Shown under the layer you edit (click to hide)"
             : "Show this layer under the layer you edit");
 
+    /// <summary>
+    /// The visibility as worded in the header summary. The flag only matters while another layer
+    /// is being edited, so the text says so instead of a bare "hidden".
+    /// </summary>
+    private string VisibilityText => IsVisible
+        ? "shown while editing others"
+        : "hidden while editing others";
+
     /// <summary>Marks the row; a change is reported to the owning view-model.</summary>
     public bool IsSelected
     {
@@ -84,26 +106,49 @@
         set { if (SetProperty(ref _isSelected, value)) owner.OnRowMarked(); }
     }
 
-    /// <summary>The expander-header summary.</summary>
-    public string Summary => Kind + " · " + Info;
+    /// <summary>The expander-header summary: kind, objects, duration and visibility.</summary>
+    public string Summary => Kind + PartSeparator + Info + PartSeparator + VisibilityText;
 
-    /// <summary>"3 object(s) · 1.5s" — the object-and-duration helper text. The designer's synthetic
-    /// responsive wrapper isn't counted ("Responsive layout" is its own helper line).</summary>
-    public string Info =>
-        $"{Layer.AllObjects().Count(o => !ReferenceEquals(o, Layer.ResponsiveRoot))} object(s) · {Layer.Duration:0.##}s";
+    /// <summary>"3 objects · 1m 30s" — the object-and-duration helper text.</summary>
+    public string Info => ObjectText + PartSeparator + DurationText;
+
+    private string ObjectText => ObjectCount switch
+    {
+        0 => "Empty",
+        1 => "1 object",
+        var count => $"{count} objects",
+    };
+
+    /// <summary>"1.5s" below a minute, "1m 30s" or "2m" from there on.</summary>
+    private string DurationText
+    {
+        get
+        {
+            // Rounded before the split, so that 119.999 reads "2m" and not "1m 60s".
+            var total = Math.Round(Layer.Duration, 2, MidpointRounding.AwayFromZero);
+            if (total < SecondsPerMinute)
+                return $"{Layer.Duration:0.##}s";
+
+            var minutes = Math.Floor(total / SecondsPerMinute);
+            var seconds = total - minutes * SecondsPerMinute;
+            return seconds > 0
+                ? $"{minutes:0}m {seconds:0.##}s"
+                : $"{minutes:0}m";
+        }
+    }
 
     [RelayCommand]
     private void ToggleVisible() => owner.ToggleVisible(this);
 
-    /// <summary>Updates the bindings shown on the row after the layer's name, duration or object
-    /// count changed behind <see cref="LayersViewModel"/>'s back.</summary>
+    /// <summary>Updates the bindings shown on the row after the layer's name, duration, visibility
+    /// or object count changed behind <see cref="LayersViewModel"/>'s back.</summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(IsVisible));
         OnPropertyChanged(nameof(VisibleTip));
-        // Summary is derived from Info, so both must be raised together or the expander header
-        // goes stale.
+        // Summary is derived from Info and IsVisible, so it must be raised together with them or
+        // the expander header goes stale.
         OnPropertyChanged(nameof(Info));
         OnPropertyChanged(nameof(Summary));
     }
